A fault request is bound to a single node. Anyone who wants the fault codes of several nodes must repeat the cycle of setting the node and executing, keep track of which results belong to which node, and decide what happens when one node fails.

A caller should be able to run one configured fault request synchronously over a sequence of nodes and get each result paired with its node, in the order given. The caller must be able to choose, per failure, whether to carry on or let the exception surface. Existing implementations and single-node callers must keep working unchanged.

IFaultRequest holds its target as state: SetNode takes exactly one INode, and the summary tells the caller to set Connection and the node before executing. Execute then blocks and raises exceptions for whatever goes wrong. That suits a single control unit, but reading a whole vehicle is the obvious next use of fault codes. Every caller who wants that has to write the same loop, and the contract does not even say whether SetNode may be called a second time on the same request.

The error handling is the part of that loop that is easy to get wrong. With nodes A, B and C where Execute throws for B, a plain loop around SetNode and Execute stops at B. C is never asked, and A's result is lost unless the caller stored it outside the loop. Swallowing every exception is no better, because a lost connection would then look like a series of silent nodes. Only the caller knows which failures are tolerable, so that decision has to be handed to the caller rather than fixed in this code.

Putting a new member on the interface is the direct route, but J1939FaultRequest implements IFaultRequest and would stop compiling, as would any other implementer. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I cannot assume either for this library. An extension method in a static class next to the interface needs neither. It works for every implementation because it uses only SetNode and Execute, which all of them already provide. The only new import is System, for Exception and Func.

ExecuteForNodes takes the nodes and a continueOnError callback that receives the failing node and its exception. If the callback returns true, the node is left out of the results and the loop moves on. If it returns false, or if the callback is null, a bare throw lets the same exception through with its stack trace intact. I put SetNode inside the try block as well, since an implementation that refuses a particular node is as much a per-node failure as one that gets no answer from it.

For A, B and C with B failing, a callback that returns true gives two pairs, A then C, and the callback has been told about B. A callback that returns false, or a null callback, raises B's exception, and C is not contacted. An empty sequence gives an empty list without touching the request. When the exception does surface, the results collected so far are not returned, so a caller who wants partial results has to return true.

The result is a list of KeyValuePair rather than a dictionary. I do not want to depend on how INode defines equality, and a dictionary would reject a node that is passed twice. The list also preserves the order of the input, which is useful for display. I run the loop eagerly instead of using an iterator, because a lazy sequence would change the node on a shared request at whatever moment the caller happened to enumerate it.

There is one side effect to document. IFaultRequest offers SetNode but no way to read the current node, so the method cannot restore the previous target. The request therefore stays on the last node it was given, and the remarks say so. The SetNode comment should also state that the node may be set again between executions, because the new method relies on that. The J1939 implementation probably behaves this way already, but it still has to be checked that a second SetNode fully replaces the first and that each Execute returns a separate results object.

ExecuteAsync stays a single-node operation, since chaining its completion events would be a separate design. Tests with a fake IFaultRequest should pin down the order and pairing of results, the skipped node when the callback returns true, the unchanged exception for false and for null, and that no node after the failing one is set in those last two cases. A duplicate node should appear twice in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.Commands.Fault;
@@ -11,7 +12,8 @@
     /// controls how much detail each result carries. DataSources is get-only and identifies the
     /// node and its features. Execute blocks and raises the listed exceptions, while ExecuteAsync
     /// reports through ProgressChanged and AsyncOpCompleted, which receives userState. Set
-    /// Connection and the node before executing.
+    /// Connection and the node before executing. To read several nodes one after the other with
+    /// the same settings, use <see cref="FaultRequestExtensions.ExecuteForNodes"/>.
     /// </summary>
     public interface IFaultRequest : ICommand
     {
@@ -55,7 +57,8 @@
         IList<IDataSource> DataSources { get; }
 
         /// <summary>
-        /// The node to send and receive a request to/from
+        /// The node to send and receive a request to/from. It may be set again between
+        /// executions, in which case the new node replaces the previous one.
         /// </summary>
         void SetNode(INode node);
 
@@ -69,4 +72,39 @@
         /// </summary>
         IFaultProperties Properties { get; set; }
     }
+
+    /// <summary>
+    /// Operations that work on any fault request
+    /// </summary>
+    public static class FaultRequestExtensions
+    {
+        /// <summary>
+        /// Executes the request synchronously for each node in turn, with the same connection, filter and properties
+        /// </summary>
+        /// <remarks>The request is left set to the last node that was tried.</remarks>
+        /// <param name="request">The request to execute, with everything but the node already set</param>
+        /// <param name="nodes">The nodes to read, in the order they should be asked</param>
+        /// <param name="continueOnError">Called with the node and the exception when a node fails. Return true to
+        /// leave that node out and go on, or false to let the exception through. If null, the first exception is let through.</param>
+        /// <returns>The nodes that were read with their results, in the order of <paramref name="nodes"/></returns>
+        public static IList<KeyValuePair<INode, IFaultResults>> ExecuteForNodes(
+            this IFaultRequest request, IEnumerable<INode> nodes, Func<INode, Exception, bool> continueOnError)
+        {
+            var results = new List<KeyValuePair<INode, IFaultResults>>();
+            foreach (INode node in nodes)
+            {
+                try
+                {
+                    request.SetNode(node);
+                    results.Add(new KeyValuePair<INode, IFaultResults>(node, request.Execute()));
+                }
+                catch (Exception error)
+                {
+                    if (continueOnError == null || !continueOnError(node, error))
+                        throw;
+                }
+            }
+            return results;
+        }
+    }
 }
